A drag command always delivers its whole delta in one touch event and one frame. A script that reacts frame by frame, such as one that moves the bottle over the mould, never sees the path in between. The drag command should optionally take a step count and spread the delta evenly over that many frames.

Today the drag case reads two numbers, sends a single EasyTouch.Drag with that vector and breaks to the single frame at the end of Command. A "drag 300 0" therefore jumps the bottle three units in one step. Nothing in between is ever seen by the scripts' per-frame logic. To reproduce a slower gesture, a script must repeat "drag" lines by hand, each with a share of the delta. That is tedious, and it does not fit the way "pour" and "wait" already turn one line into many frames.

I want an optional third argument giving the number of steps. Each step sends one Drag of delta divided by the count and then runs one frame, so the case runs its own frames and returns, like pour and key do. The per-step vector is built with the Vector2 constructor already used there, from the divided components, so I need no vector arithmetic beyond what the file already relies on. I parse the count with int.Parse and the invariant culture. That matches Number's locale handling, and bad text still throws to the error log in Main.

Without a third argument the count is 1. "drag 100 0" still sends Drag(100, 0) and runs exactly one frame, as it does now. With the new form, "drag 100 0 4" sends four drags of (25, 0), each followed by a frame. Previously the fourth word was ignored and the same line gave one drag of (100, 0) and one frame. A count of zero or below is clamped to one step rather than running no frames and losing the drag. Uneven divisions such as "drag 100 0 3" give 33.333… per step, so the sum can be off by float error. The scripts' 0.01 scaling makes that negligible. "drag 1" still fails on arr[2] as the comment in Main says.

A test should check three things. "drag 100 0" moves the bottle as before. "drag 100 0 4" ends at the same place after four frames. "drag 100 0 0" behaves like the one-step form.

@@ -91,9 +91,10 @@
                 break;
             case "drag":
                 // The bottle and dryer scripts scale drag deltas by 0.01, so "drag 100 0" moves
-                // them one unit to the right.
-                EasyTouch.Drag(new Vector2(Number(arr[1]), Number(arr[2])));
-                break;
+                // them one unit to the right. An optional third argument spreads the delta evenly
+                // over that many frames, so "drag 100 0 4" gives four drags of 25 0.
+                Drag(Number(arr[1]), Number(arr[2]), arr.Length > 3 ? int.Parse(arr[3], CultureInfo.InvariantCulture) : 1);
+                return;
             case "land":
                 // Sends OnCollisionEnter to the placed mould (child 0 of Containers/Mould) with a
                 // Collision whose transform is WallBottom's. If no mould is placed, the lookup
@@ -140,6 +141,20 @@
         // Invariant culture makes "0.5" parse the same whatever the machine's locale. Bad text
         // throws, and Main logs it.
         return float.Parse(str, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sends the drag in nSteps equal parts, each followed by one frame.
+    /// </summary>
+    static void Drag(float fX, float fY, int nSteps)
+    {
+        // A count of zero or less still drags once, so the delta is never dropped.
+        nSteps = Math.Max(nSteps, 1);
+        for (int i = 0; i < nSteps; i++)
+        {
+            EasyTouch.Drag(new Vector2(fX / nSteps, fY / nSteps));
+            Engine.Frame(FRAME);
+        }
     }
 
     static void Tap(string strPath)
